The rotation dropdown action is harder to read and maintain than its small job warrants. The spinner goes by three names, two identical handlers apply its value, the caller is cast to the same type repeatedly, and the converted angle sits in a variable that speaks of line width. Errors are also swallowed twice on the way from a click to the popup. Tidy the class so each thing is said once and the spinner's settings are separate from showing the popup. Behaviour must stay exactly as it is: range, precision, starting value, popup position, applied values and silent failures.

This class has one job: show a spinner for an angle and pass the chosen value on to SetTextStyle. The present code does that correctly as far as I can tell from reading it, so I am not after a bug. What bothers me is that the same facts are stated several times under different names, and a reader has to prove to themselves that the copies agree before touching anything.

The clearest case is the spinner itself. It is created as numericUpDown, then aliased as numericTextSize to set the maximum of 360 and as numericTextAngle to set the minimum of 0. A comment exists only to explain that all three names are one control. Once the range is set through a single name, that comment has nothing left to explain and can go. Plain integer literals convert implicitly to decimal, so the bounds keep the same values without the explicit decimal constructors.

ShowDropDownControl also mixes two concerns: how the spinner is configured, and where and how the popup appears. I want the configuration in its own private method that returns a ready control, leaving the popup method to host it, place it and focus it. I could merely drop the aliases and leave everything inline, which would be shorter, but the range, precision, starting value and event wiring form a natural unit, and separating them makes the remaining method read as a description of the popup.

The order inside that unit matters. The starting value is assigned before the ValueChanged handler is attached, so opening the popup does not itself apply a style. I keep that order. If the wiring moved above the assignment, a text rotated by 45.5 degrees would have its style reapplied merely because someone opened the dropdown, since moving the spinner from its default of 0 to 45.5 raises ValueChanged.

The failure path needs the same care. With a current rotation of 400, assigning Value throws because it is above the maximum, and the existing comment records that the empty catch in the popup method swallows this and no popup appears. After the split, the assignment happens one call deeper, but the exception propagates out of the new method into the same try block, so 400 still gives no popup and no message. A missing current text style ends the same way. The comment says the catch is below, which would be false in the new place, so it has to name ShowDropDownControl instead.

Next are the two handlers. numericUpDown_ValueChanged and numericUpDown_LostFocus have identical bodies: cast the sender, send its Value to SetTextStyle, ignore any error. Both events take an EventHandler, so one handler can serve both subscriptions. Take a spinner showing 45.5 that is stepped up by the default increment of 1: today the first handler sends 46.5, and losing focus makes the second send 46.5 again. With one shared handler, the same two calls happen with the same decimal. I deliberately do not drop the second application on focus loss, even though it often repeats the first, because that would be a change in behaviour rather than a tidy-up.

In ChangeTextStyle the converted value is held in a local called lineWidth, although it is assigned straight to Rotation. The name is simply wrong for an angle. Renaming it would do, but the local carries nothing once the name is right, so I assign the conversion result directly. The conversion stays inside the same try block, which means a value that cannot be converted still reaches the existing catch, is logged, and leaves the style as it was. The comment above it about 45.5 and null remains accurate.

The constructor tests the caller with is, casts it with as, and casts it again inside the lambda that detaches the handler. One cast followed by a null check says the same thing, and the lambda can use the resulting local. I checked what the lambda captures, because the weak handler presumably exists so that the button does not keep this action alive. Today the lambda holds the caller; afterwards it holds the button local, which is the same object. Neither captures the action itself, so the lifetime arrangement is not disturbed. WeakEventDelegate is assigned as before, and a caller that is not a dropdown button still gets no subscription.

The popup position is currently built in steps: start from the cursor position, fetch the caller through a local, then overwrite both X and Y. The initial cursor value never survives, since both coordinates are replaced. Building the point directly from the left and bottom of the caller's bounds gives the same result. For bounds with a left of 200 and a bottom of 80, both forms yield the point 200, 80. For a left of 0, both still enter the check on coordinates of zero or less, which I leave untouched, so the popup falls back to the mouse position as it does now.

Run wraps its call to ShowDropDownControl in a try with an ignoring catch. That method already swallows everything thrown in its own body, so the outer guard can never have anything to catch. Removing it leaves a single place that decides errors are ignored, and the summary on Run should say where that place is, so nobody mistakes the bare call for an oversight. The dropdown event handler already calls the same method with no guard, so the two entry points become consistent.

Nothing visible outside the class moves. Run and ChangeTextStyle keep their signatures, the constructor keeps its parameters, and the handlers being merged are private. I see no reason to touch the base class or sibling actions for this.

If a test is written around this, it should pin the parts that could drift unnoticed. Opening the popup at 45.5 should show 45.5 and apply nothing; stepping to 46.5 should apply 46.5; losing focus should apply the shown value once more. A rotation of 400 should produce neither a popup nor an escaping exception, through Run as well as through the dropdown event. The limits 0 and 360 should both be accepted as starting values, since the range is inclusive at each end.

@@ -25,12 +25,12 @@
         {
             // The dropdown is hooked only when the caller is a dropdown button; otherwise only Run
             // opens the spinner.
-            if (caller is IButtonDropDown)
+            IButtonDropDown button = caller as IButtonDropDown;
+            if (button != null)
             {
                 WeakEventDelegate = _CtrlActionTextStyleRotation_DropDown;
-                IButtonDropDown button = caller as IButtonDropDown;
                 WeakEventHandler weakHandler = new WeakEventHandler(WeakEventDelegate);
-                weakHandler.RemoveDelegateCode = (weakEventHandler) => (caller as IButtonDropDown).DropDown -= weakEventHandler;
+                weakHandler.RemoveDelegateCode = (weakEventHandler) => button.DropDown -= weakEventHandler;
                 button.DropDown += (EventHandler)weakHandler;
             }
         }
@@ -44,8 +44,7 @@
                 // The change data is converted to a double; for example, the decimal 45.5 becomes
                 // a rotation of 45.5. A null value converts to 0. A value that cannot be converted
                 // is logged with its stack trace, and the style is returned unchanged.
-                double lineWidth = Convert.ToDouble(changeData);
-                style.Rotation = lineWidth;
+                style.Rotation = Convert.ToDouble(changeData);
             }
             catch (Exception ex)
             {
@@ -63,31 +62,12 @@
             {
                 _CustomizeToolStripDropDown dropDown = new _CustomizeToolStripDropDown();
 
-                NumericUpDown numericUpDown = new NumericUpDown();
-                // numericTextSize and numericTextAngle are the same control as numericUpDown, so
-                // together these lines set its range to 0 through 360.
-                NumericUpDown numericTextSize = numericUpDown;
-                numericTextSize.Maximum = new decimal(360);
-                NumericUpDown numericTextAngle = numericUpDown;
-                numericTextAngle.Minimum = new decimal(0);
-                numericUpDown.DecimalPlaces = 1;
-                // If there is no current text style, or its rotation lies outside 0 to 360 (for
-                // example 400), this assignment throws. The empty catch below swallows it, and no
-                // popup appears.
-                numericUpDown.Value = Convert.ToDecimal(CurrentTextStyle.Rotation);
-                numericUpDown.Dock = DockStyle.Fill;
-                // Every step of the spinner applies the rotation at once, and LostFocus applies
-                // the final value again.
-                numericUpDown.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
-                numericUpDown.LostFocus += new EventHandler(numericUpDown_LostFocus);
+                NumericUpDown numericUpDown = CreateRotationSpinner();
                 ToolStripControlHost toolStripControlHost = new ToolStripControlHost(numericUpDown);
                 toolStripControlHost.Size = new System.Drawing.Size(300, numericUpDown.Height);
                 dropDown.Items.Add(toolStripControlHost);
-                System.Drawing.Point location = Cursor.Position;
-                IBaseItem baseItem = Caller;
-                System.Drawing.Rectangle rectangle = baseItem.DesktopBounds;
-                location.X = rectangle.Left;
-                location.Y = rectangle.Bottom;
+                System.Drawing.Rectangle bounds = Caller.DesktopBounds;
+                System.Drawing.Point location = new System.Drawing.Point(bounds.Left, bounds.Bottom);
                 // The popup is placed under the caller. If the caller's bounds give a coordinate
                 // of zero or less, the popup opens at the mouse position instead.
                 if (location.X <= 0 || location.Y <= 0)
@@ -103,23 +83,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the spinner for angles from 0 to 360 with one decimal place, starting at the
+        /// current rotation.
+        /// </summary>
+        private NumericUpDown CreateRotationSpinner()
+        {
+            NumericUpDown numericUpDown = new NumericUpDown();
+            numericUpDown.Minimum = 0;
+            numericUpDown.Maximum = 360;
+            numericUpDown.DecimalPlaces = 1;
+            // If there is no current text style, or its rotation lies outside 0 to 360 (for
+            // example 400), this assignment throws. The empty catch in ShowDropDownControl
+            // swallows it, and no popup appears.
+            numericUpDown.Value = Convert.ToDecimal(CurrentTextStyle.Rotation);
+            numericUpDown.Dock = DockStyle.Fill;
+            // Every step of the spinner applies the rotation at once, and LostFocus applies
+            // the final value again.
+            numericUpDown.ValueChanged += new EventHandler(numericUpDown_ApplyRotation);
+            numericUpDown.LostFocus += new EventHandler(numericUpDown_ApplyRotation);
+            return numericUpDown;
+        }
+
         private void _CtrlActionTextStyleRotation_DropDown(object sender, EventArgs e)
         {
             ShowDropDownControl();
         }
-        void numericUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                NumericUpDown numericUpDown = sender as NumericUpDown;
-                SetTextStyle(numericUpDown.Value);
-            }
-            catch
-            {
-            }
-        }
-
-        void numericUpDown_LostFocus(object sender, EventArgs e)
+        void numericUpDown_ApplyRotation(object sender, EventArgs e)
         {
             try
             {
@@ -133,18 +124,11 @@
 
         /// <summary>
         /// This replaces the base Run, so a click opens the spinner instead of reapplying the
-        /// style. Errors are ignored.
+        /// style. Errors are ignored inside ShowDropDownControl.
         /// </summary>
         public override void Run()
         {
-            try
-            {
-                ShowDropDownControl();
-            }
-            catch
-            {
-                // ignored
-            }
+            ShowDropDownControl();
         }
 
         #endregion
